Service status checks misjudge slow but healthy transitions. After a retried start or stop, the installer reads the service status once and logs a failure if it is not yet Running or Stopped, even when the service is still StartPending or StopPending and about to get there. On Uninstall, a stop that is merely slow sends the service down the kill path. A service that lingers briefly after removal is reported as not uninstalled. A Restart through Install can start a service that is still stopping. The outcome should only be judged after in-progress transitions settle, bounded by the service's configured timeout.

Every install, uninstall, start and stop operation in this installer follows the same pattern. It hands a call to the service manager inside Framework.Common.Retry.Action and then reads the outcome back through GetStatus or IsInstalled. That read happens exactly once, right after the retry returns. Start compares GetStatus with Running and Stop compares it with Stopped. Install's start stage compares with Running. Uninstall compares with Stopped twice and then calls IsInstalled once after the retried uninstall. None of these reads allows for a service that is in the middle of a transition.

The service manager's own Start and Stop take the timeout, so they probably wait for the target state themselves. They can still come back before the target state is reached. This can happen when their wait times out, and the retry is called with false, which probably means the last failure is swallowed instead of rethrown. It can also happen when the service control manager accepts the request and the service keeps reporting StartPending or StopPending for a while. In that window the single read sees a pending status and the method logs "SERVICE DID NOT START" or "SERVICE DID NOT STOP", even though nothing is wrong.

In Uninstall the cost is higher than a misleading log line. A service still in StopPending fails the check against Stopped, and the method then runs the file unlocker on the exe to kill it. That is a forceful action taken only because the check came too early. The one-second Thread.Sleep after the unlock is an attempt to absorb the same kind of delay, but it is a fixed guess. After the retried uninstall, IsInstalled can stay true for a moment while the service is marked for deletion and handles to it are still open. The method then logs "SERVICE WAS NOT UNINSTALLED" for a removal that completes shortly afterwards.

The Restart path in Install has a related gap. It issues the stop and immediately issues the start, without looking at the status in between. If the stop left the service in StopPending, the start request goes to a service that cannot accept it yet. The comment there says the stop result is not checked, and I want to keep that policy, but the start should at least wait until the stop has settled.

The fix I want is one bounded polling helper that every post-operation check goes through. WaitForStatus reads the status repeatedly until it equals the expected status or is no longer pending. It returns the last status it read, so each call site keeps its current comparison and its current message. WaitForUninstalled polls IsInstalled until it turns false. Both rely on a small WaitUntil loop that checks its condition first and then every StatusPollIntervalInMs, which I set to 250, until the condition holds or the timeout has elapsed. The timeout is taken the same way as everywhere else in the class: serviceData.Timeout, falling back to _configurationManager.ServiceTimeoutInMs.

A tempting simpler option is to replace each single read with a fixed sleep, as Uninstall already does after the unlock. I reject that. A fixed sleep either wastes time on a service that is already done or is too short for a slow one, and it has no relation to the timeout the service data already carries. Another option is to make the retry itself treat a pending status as a failure and try again. That would repeat the start or stop request while a transition is still in progress, which is exactly what should not happen.

The most important design choice is when polling ends early. Waiting only through the four pending states (StartPending, StopPending, ContinuePending, PausePending) means a settled status that is not the expected one returns at once. If a service crashed during start and reports Stopped, there is nothing in progress that could still turn it into Running. Waiting the full timeout there would only delay the error. The same rule keeps Uninstall with stopFirst false unchanged for a running service: WaitForStatus returns Running after one read, and the unlock path runs as before.

After the unlock in Uninstall, the killed service may still read Running for a moment. Running is not a pending state, so the helper on its own would stop at once. For that reason I keep the one-second Thread.Sleep and run WaitForStatus after it, so a StopPending status after the pause is also waited through. I adjust the comment there, and the comment on the Restart stop in Install, so both describe what the code now does.

Here is an example. Take Start with Timeout null and a configured ServiceTimeoutInMs of 30000. Suppose the manager's Start returns while the service reads StartPending, and the service becomes Running about a second later. Today, GetStatus returns StartPending once, the comparison with Running fails, and "SERVICE DID NOT START" is written as an error. With the change, WaitForStatus reads StartPending about four times at 250 ms intervals, then reads Running and returns it, so no error is logged. If the service instead reads Stopped right after the start, WaitForStatus returns Stopped after one read and the same error as today is written without delay.

A second example is Uninstall with stopFirst true, where IsInstalled returns true for the first two polls after the retried uninstall and then false. Today the single IsInstalled call returns true and "SERVICE WAS NOT UNINSTALLED" is logged at the LogAsError level. With the change, WaitForUninstalled polls three times over about half a second, returns true, and nothing is logged. If the service stays installed, the same warning or error as today appears after the timeout.

There is a cost callers may notice. When a transition is really stuck, the method now takes up to one extra timeout before it logs. For example, a Start whose manager call already used its full timeout can spend that much again in the wait. I accept this, because the alternative is a wrong verdict or an unnecessary kill. The log messages, the log levels chosen by LogWarningOrError, and the rule that Start and Stop always log errors all stay the same. UpdateServiceCreds and Restart get the better behaviour through Stop and Start without changes of their own. When the final status differs from the expected one, WaitForStatus writes a debug line with both values, which makes the failure messages easier to interpret.

I also update the file header to say that pending states and lingering services are polled up to the timeout before the outcome is judged. The header currently describes only a single read-back, which would no longer be accurate.

Tests should use a fake service manager that returns a scripted sequence of statuses. A pending-then-Running sequence must produce no error from Start. A status that stays StartPending must produce the error once the timeout has passed. Stopped while Running is expected must call GetStatus only once. In Uninstall, StopPending-then-Stopped must never reach UnlockFiles, and IsInstalled returning true, true, false after the uninstall must log nothing. For Restart in Install, a test should check that Start is not called while the scripted status is still StopPending.

@@ -3,8 +3,10 @@
  * ServiceData. Each operation is passed to the injected service manager inside
  * Framework.Common.Retry.Action, using the service's Retries and RetryWait. After a retried call,
  * the outcome is read again through IsInstalled or GetStatus instead of trusting the retry. A
- * shortfall is logged at the level LogAsError picks, except in Start and Stop, which always log
- * errors. Timeouts come from ServiceData.Timeout, falling back to the configured
+ * status still in a pending state is polled until it settles, and a service still listed after
+ * an uninstall is polled until it goes, each for at most the timeout, before the outcome is
+ * judged. A shortfall is logged at the level LogAsError picks, except in Start and Stop, which
+ * always log errors. Timeouts come from ServiceData.Timeout, falling back to the configured
  * ServiceTimeoutInMs.
  */
 using BrisaTec.ProfileUnity.Client.Framework.Common;
@@ -26,6 +28,9 @@
         private readonly IFileUnlocker _fileUnlocker;
         private readonly ILogManager _logManager;
         private readonly BrisaTec.ProfileUnity.Client.Framework.Sys.ServiceProcess.IServiceManager _serviceManager;
+
+        // Pause between reads while waiting for a status or for a service to be removed.
+        private const int StatusPollIntervalInMs = 250;
 
         public ServiceInstaller(BrisaTec.ProfileUnity.Client.Framework.Sys.ServiceProcess.IServiceManager serviceManager,
                                 IFileUnlocker fileUnlocker,
@@ -95,15 +100,17 @@
             if (installFlag.AtLeast(InstallFlag.Start))
             {
                 // For Restart the stop result is not checked; the Running check after the start
-                // decides whether a failure is logged.
+                // decides whether a failure is logged. A pending stop is still waited through, so
+                // the start is not issued while the service is StopPending.
                 if (installFlag.AtLeast(InstallFlag.Restart))
                 {
                     Framework.Common.Retry.Action(_logManager, serviceData.Retries, serviceData.RetryWait, false,
                                           () => { _serviceManager.Stop(serviceData.Name, serviceData.Timeout ?? _configurationManager.ServiceTimeoutInMs); });
+                    WaitForStatus(serviceData, ServiceControllerStatus.Stopped);
                 }
                 Framework.Common.Retry.Action(_logManager, serviceData.Retries, serviceData.RetryWait, false,
                                           () => { _serviceManager.Start(serviceData.Name, serviceData.Timeout ?? _configurationManager.ServiceTimeoutInMs); });
-                if (_serviceManager.GetStatus(serviceData.Name) != ServiceControllerStatus.Running)
+                if (WaitForStatus(serviceData, ServiceControllerStatus.Running) != ServiceControllerStatus.Running)
                     LogWarningOrError(serviceData, "service was not started".ToUpper());
             }
             else
@@ -136,8 +143,9 @@
             }
 
             // This is reached when stopFirst is false as well, so a running service then goes down
-            // the unlock path.
-            if (_serviceManager.GetStatus(serviceData.Name) != ServiceControllerStatus.Stopped)
+            // the unlock path. A service still StopPending is waited through first, so a stop that
+            // is only slow does not lead to the kill.
+            if (WaitForStatus(serviceData, ServiceControllerStatus.Stopped) != ServiceControllerStatus.Stopped)
             {
                 if (file == null)
                     _logManager.WriteWarning("service was not stopped");
@@ -155,10 +163,10 @@
                         _logManager.WriteWarning(e, "an error occured trying to unlock files");
                     }
                     // The one-second pause gives the service time to report Stopped before its
-                    // status is read again.
+                    // status is read again; a StopPending status after it is waited through.
                     Thread.Sleep(1000);
 
-                    if (_serviceManager.GetStatus(serviceData.Name) != ServiceControllerStatus.Stopped)
+                    if (WaitForStatus(serviceData, ServiceControllerStatus.Stopped) != ServiceControllerStatus.Stopped)
                         LogWarningOrError(serviceData, "service was not killed".ToUpper());
                 }
             }
@@ -168,7 +176,9 @@
             Framework.Common.Retry.Action(_logManager, serviceData.Retries, serviceData.RetryWait, false,
                                           () => { _serviceManager.Uninstall(serviceData.Name, serviceData.Timeout ?? _configurationManager.ServiceTimeoutInMs, stopFirst); });
 
-            if (_serviceManager.IsInstalled(serviceData.Name))
+            // Removal can lag while other handles to the service are still open, so presence is
+            // polled until the timeout before a failure is logged.
+            if (!WaitForUninstalled(serviceData))
                 LogWarningOrError(serviceData, "service was not uninstalled".ToUpper());
         }
 
@@ -212,7 +222,7 @@
             }
             Framework.Common.Retry.Action(_logManager, serviceData.Retries, serviceData.RetryWait, false,
                                   () => { _serviceManager.Start(serviceData.Name, serviceData.Timeout ?? _configurationManager.ServiceTimeoutInMs); });
-            if (_serviceManager.GetStatus(serviceData.Name) != ServiceControllerStatus.Running)
+            if (WaitForStatus(serviceData, ServiceControllerStatus.Running) != ServiceControllerStatus.Running)
                 _logManager.WriteError("service did not start".ToUpper());
         }
 
@@ -234,7 +244,7 @@
             Framework.Common.Retry.Action(_logManager, serviceData.Retries, serviceData.RetryWait, false,
                                           () => { _serviceManager.Stop(serviceData.Name, serviceData.Timeout ?? _configurationManager.ServiceTimeoutInMs); });
 
-            if (_serviceManager.GetStatus(serviceData.Name) != ServiceControllerStatus.Stopped)
+            if (WaitForStatus(serviceData, ServiceControllerStatus.Stopped) != ServiceControllerStatus.Stopped)
                 _logManager.WriteError("service did not stop".ToUpper());
         }
 
@@ -436,6 +446,59 @@
         }
 
         /// <summary>
+        /// Reads the status until it is expected or no longer pending, for at most the timeout
+        /// from ServiceData.Timeout or ServiceTimeoutInMs, and returns the last status read. A
+        /// settled status other than expected, such as Stopped while Running is wanted, returns at
+        /// once, since nothing is in progress that could still change it.
+        /// </summary>
+        private ServiceControllerStatus WaitForStatus(ServiceData serviceData, ServiceControllerStatus expected)
+        {
+            var status = default(ServiceControllerStatus);
+            WaitUntil(serviceData, () =>
+                      {
+                          status = _serviceManager.GetStatus(serviceData.Name);
+                          return status == expected || !IsPending(status);
+                      });
+            if (status != expected)
+                _logManager.WriteDebug($"status: '{status}', expected: '{expected}'");
+            return status;
+        }
+
+        /// <summary>
+        /// Returns true once the service is no longer installed, or false if it is still listed
+        /// when the timeout runs out.
+        /// </summary>
+        private bool WaitForUninstalled(ServiceData serviceData)
+        {
+            return WaitUntil(serviceData, () => !_serviceManager.IsInstalled(serviceData.Name));
+        }
+
+        /// <summary>
+        /// Checks done first and then again every StatusPollIntervalInMs until it holds or the
+        /// timeout has elapsed; the result is the last value of done.
+        /// </summary>
+        private bool WaitUntil(ServiceData serviceData, Func<bool> done)
+        {
+            var timeoutInMs = serviceData.Timeout ?? _configurationManager.ServiceTimeoutInMs;
+            var started = DateTime.UtcNow;
+            while (!done())
+            {
+                if ((DateTime.UtcNow - started).TotalMilliseconds >= timeoutInMs)
+                    return false;
+                Thread.Sleep(StatusPollIntervalInMs);
+            }
+            return true;
+        }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                   || status == ServiceControllerStatus.StopPending
+                   || status == ServiceControllerStatus.ContinuePending
+                   || status == ServiceControllerStatus.PausePending;
+        }
+
+        /// <summary>
         /// Chooses the log level for failure messages from ServiceData.LogAsError; only Install and
         /// Uninstall use it.
         /// </summary>
